AccessContainer has public error fields (isError, errorCode, errorTitle, errorMsg), but nothing ever fills them. When the server answers with a non-"200" code under "common", or when the request fails, the fields keep their defaults. Anything that inspects the container afterwards cannot tell a failed call from a clean one, or learn the server's code and message.

Wanted: a non-"200" reply, or a failed request whose body has a "common" block, should leave the container marked as an error, with the numeric code and the server's message recorded. A "200" reply should leave it marked clean. Callbacks and the network error handling must behave exactly as today.

The class already declares `isError`, `errorCode`, `errorTitle` and `errorMsg` as public fields. It also carries a nested `Common` type with `code` and `message`, which mirrors the "common" block the server sends back. Neither `SuccessResponse` nor `ErrorResponse` ever writes those fields, though. In the non-"200" branch, `SuccessResponse` reads `commonDictionary["code"]`, passes it as a string to `NetworkController.Instance.OnNetWorkErrorDetected`, and then discards it. In `ErrorResponse`, the body is deserialized into `resultDic`, which is never used. The state a caller would most want after a call is computed and then thrown away.

I want the parsed "common" block to land in those fields. A non-"200" reply should set `isError`, put the integer code into `errorCode` and put the server's "message" into `errorMsg`. A "200" reply should reset everything to the clean state. `ErrorResponse` should always mark the container as errored. If its body happens to parse as JSON with a "common" dictionary, it should also record the code and message from it.

I put the field-filling in two small virtual helpers, one to record and one to clear, instead of inlining assignments in each branch. Both `SuccessResponse` and `ErrorResponse` need the same "read code and message out of a common dictionary" logic. Every other step of this class is virtual so subclasses can replace it, and the helpers follow that pattern. I keep them protected so the public surface stays as it is.

The order of calls matters. In the failure branch I record the error before invoking `container.errorCallBack` and before calling `OnNetWorkErrorDetected`. Anything reached from there that looks back at this container then already sees the recorded state. The callbacks' arguments stay `response` and `container.args`, unchanged. In the "200" branch I clear before the `successedCallBack` null check, so the container is marked clean even when no success callback is set. A reply without "common" at all still touches nothing, and the method still returns true. The task does not ask about that case.

Parsing the code needs care. MiniJSON hands numbers back as long or double and strings as string, so I go through `ToString()` and `int.TryParse`. For the reply {"common":{"code":"500","message":"maintenance"}}, today the fields stay at `isError` false, `errorCode` 0 and `errorMsg` empty, while the error callback and `OnNetWorkErrorDetected("500")` still run. With the change they become true, 500 and "maintenance", and the same two calls happen in the same order. A bare number such as 500 gives "500" through `ToString()` and parses the same way. A non-numeric code such as "E01" still counts as a failure, because the "200" check is a string comparison. In that case `isError` becomes true and `errorCode` stays 0. A missing or null "message" leaves `errorMsg` empty. The reply has no title, so `RecordError` leaves `errorTitle` alone; only `ClearError` resets it to empty.

In `ErrorResponse`, the existing `deserialized != null` guard stays. Inside it I null-check the dictionary cast and the "common" cast, because a failed request's body may be an HTML error page or a JSON array. I set `isError = true` after the parsing block, so a transport failure with an empty or unparsable body is still flagged. `errorCode` stays 0 in that case, which a caller can read as "no server code". The callback and logging logic below is untouched: a callback returning true still skips the log, and with no callback nothing is logged.

No caller has to change. NetworkController constructs an `AccessContainer` per request and calls `GetRequestFormat`, `GetUrl` and `CreateHeaderInfo`, none of which I touch. The fields keep their names and types, so anything that already reads them keeps compiling and simply gets real values. Because a new container is made for each request, stale state across calls is unlikely. Clearing on success still makes the meaning unambiguous.

A test should feed `SuccessResponse` a "500" reply with a message and assert `isError` true, `errorCode` 500 and `errorMsg` "maintenance". It should feed a "200" reply with an "action" block and assert the fields are clean and the success callback received the "action" value. It should check that a code like "E01" yields `isError` true with `errorCode` 0. Finally, `ErrorResponse` with a non-JSON body should set `isError` true and leave `errorCode` at 0.

@@ -72,12 +72,17 @@
             // set, runs before the network-level error handler.
             if (commonDictionary["code"].ToString() != "200")
             {
+                // Record the server's code and message before any callback runs.
+                RecordError(commonDictionary);
+
                 container.errorCallBack?.Invoke(response, container.args);
 
                 NetworkController.Instance.OnNetWorkErrorDetected(commonDictionary["code"].ToString());
             }
             else
             {
+                ClearError();
+
                 // With no success callback set, a "200" reply is dropped silently; the bool from
                 // ResponseCommon is not used here.
                 if (container.successedCallBack != null)
@@ -108,7 +113,14 @@
         if(deserialized != null) { 
 
             var resultDic = deserialized as Dictionary<string, object>;
+            if (resultDic != null && resultDic.ContainsKey("common")) {
+                var commonDic = resultDic["common"] as Dictionary<string, object>;
+                if (commonDic != null) {
+                    RecordError(commonDic);
+                }
+            }
         }
+        isError = true;
 
         // An error callback that returns true marks the error as handled and skips the log; with
         // no callback set, nothing is logged.
@@ -128,6 +140,34 @@
         return false;
     }
 
+    // Copies "code" and "message" of a "common" block into the error fields. A code that is not
+    // an integer leaves errorCode at 0; errorTitle is not part of the reply and stays as it is.
+    protected virtual void RecordError(Dictionary<string, object> common) {
+        isError = true;
+        errorCode = 0;
+        errorMsg = string.Empty;
+
+        object code;
+        if (common.TryGetValue("code", out code) && code != null) {
+            int parsed;
+            if (int.TryParse(code.ToString(), out parsed)) {
+                errorCode = parsed;
+            }
+        }
+
+        object message;
+        if (common.TryGetValue("message", out message) && message != null) {
+            errorMsg = message.ToString();
+        }
+    }
+
+    protected virtual void ClearError() {
+        isError = false;
+        errorCode = 0;
+        errorTitle = string.Empty;
+        errorMsg = string.Empty;
+    }
+
     [Serializable]
     public class Common {
         public string code;
